The data classes behind the device messages (MsgHeader, ExitNotification, ShaftDetail, DeviceDetail, DeviceInfoContent and DeviceInfoMsg) spell out a private field and a get/set pair for every member, although none of the accessors does anything except pass the value through. The repetition buries the few facts that matter, and some notes sit on private fields instead of on the members callers use. Please make these classes short enough to read as a message layout. Member names, types, starting values and the serialized form must stay exactly as they are for existing clients and servers.

These classes are pure data carriers. Each member is written twice: once as a private field such as _version or _port, and once as a property whose getter returns that field and whose setter assigns it. I go through every accessor looking for one that does more, such as a range check, a conversion or a side effect, and find none. All fifteen properties are plain pass-throughs.

The cost is mostly in reading. What someone wants from these types is the layout of a message: which members exist, what type each has, and what to watch out for. Today that takes six lines per member plus a field declared elsewhere in the class. The accessor order also wanders, with get first in Version and set first in Spare, so a reader has to check whether the difference means something. It does not.

The misplaced documentation is the more concrete problem. The warning that nothing computes Size, and that whoever builds the message has to fill it in, sits on _size. The remark that Enable is a single byte whose values have no meaning here sits on _enable. Both address people who use the public properties, yet they hang on private fields that those people never touch, so editor help on the property shows nothing.

Automatic properties are the natural fit. They express exactly what the present accessors do, keep the DataMember attribute on the same public member, and leave the summaries only one place to live. I considered merely putting the accessors into one consistent order, but that keeps the duplication and solves the smaller half of the problem.

Public fields marked with DataMember would be shorter still, and the serializer accepts them. I reject that because turning a property into a field is a different member to compiled callers and to anything that binds to or reflects over properties. Automatic properties keep the same public get and set accessors, so code that reads or assigns these members compiles and behaves as before.

The one field with a value of its own is _protocolId, which is initialised to a fixed identifier. That value has to survive. A property initialiser would be the most compact form, but it needs a newer language version than plain automatic properties do, and I would have to check which version the project builds with. MsgHeader already has a constructor that fills Spare, so assigning ProtocolId there is safe and puts both starting values side by side.

Moving that assignment from a field initialiser into the constructor changes the moment it happens only slightly: it now runs in the constructor body instead of just before it. Nothing in that body reads the identifier in between, so no caller can tell. The literal is carried over character for character, since the other side of the connection may compare it.

Take a freshly built header as an example. Under the present lines, new MsgHeader() yields the fixed ProtocolId, Version 0, CustomId 0, Size 0 and a Spare array of ten zeros. Under the new lines the constructor sets ProtocolId and Spare, the three numeric properties start at their type's default, and the result is identical. Assigning Spare an array of three entries, or null, still replaces the original, because the setter remains unconditional.

A second example is content where NUM and the array disagree. If a caller sets NUM to 2 and Devices to an array holding one DeviceDetail, the present getters hand back 2 and a one-element array. The new ones do the same. It is tempting to derive NUM from Devices.Length while I am here, but that would change what goes over the wire for such a message, and the existing comment states openly that the two are independent. That comment stays directly above NUM and remains true.

Serialization is the part I want to be certain about. The data contract serializer takes its member names from the members marked with DataMember, and without an explicit Order it sorts them by name. Property names and types do not move, so the emitted elements and their sequence are the same. The storage behind an automatic property carries no DataMember attribute, and these types opt in member by member, so nothing extra reaches the message.

Deserialization deserves a thought because of the identifier. The data contract serializer creates objects without running their constructors, and skipping the constructor also skips field initialisers. So a message that omits ProtocolId leaves it null today, and it will leave it null afterwards. Likewise an omitted Spare is null in both cases. Moving the value into the constructor therefore neither adds nor loses a default on the receiving side.

On the calling side, the client implements OnGetDeviceInfo taking a DeviceInfoMsg, and the server passes such a message to that callback. Both depend on the type and its public members, which are untouched. Only code reaching for the private fields by reflection would notice, and that is probably nobody. ExitNotification also keeps its present accessibility, because widening it would be a separate decision.

For documentation, the identifier's summary ends up on ProtocolId, the Size warning on Size and the byte remark on Enable, each with its wording unchanged. The constructor's own summary about the ten zeroed entries still describes what happens there. I keep the members in their current source order so that the layout reads in the order people know.

A test should pin the observable behaviour, not the shape of the code. One case checks the starting values of a new MsgHeader, including the length of Spare. Another fills a DeviceInfoMsg with a header, one device and one shaft, writes it with DataContractSerializer and compares the XML with text captured from the current classes. A third reads back a header without a ProtocolId element and expects null. With those three in place, the simplification carries little risk.

@@ -26,121 +26,64 @@
             /// </summary>
             public MsgHeader()
             {
-                _spare = new uint[10];
+                ProtocolId = "CD8CB055-EA8A-4A25-8E63-134C849D616A";
+                Spare = new uint[10];
             }
 
             /// <summary>
             /// Every new header carries this fixed identifier unless a caller overwrites it.
             /// </summary>
-            String _protocolId = "CD8CB055-EA8A-4A25-8E63-134C849D616A";
-            ushort _version;
-            ushort _customId;
+            [DataMember]
+            public String ProtocolId { get; set; }
+
+            [DataMember]
+            public ushort Version { get; set; }
+
+            [DataMember]
+            public ushort CustomId { get; set; }
+
             /// <summary>
             /// Nothing here computes Size from the message contents; whoever builds the message has
             /// to fill it in.
             /// </summary>
-            uint _size;
-            uint[] _spare;
+            [DataMember]
+            public uint Size { get; set; }
 
             [DataMember]
-            public String ProtocolId
-            {
-                get { return _protocolId; }
-                set { _protocolId = value; }
-            }
-
-            [DataMember]
-            public ushort Version
-            {
-                get { return _version; }
-                set { _version = value; }
-            }
-
-            [DataMember]
-            public ushort CustomId
-            {
-                get { return _customId; }
-                set { _customId = value; }
-            }
-
-            [DataMember]
-            public uint Size
-            {
-                get { return _size; }
-                set { _size = value; }
-            }
-
-            [DataMember]
-            public uint[] Spare
-            {
-                set { _spare = value; }
-                get { return _spare; }
-            }
+            public uint[] Spare { get; set; }
         }
 
         [DataContract]
         class ExitNotification
         {
-            MsgHeader _header;
             [DataMember]
-            public MsgHeader Header
-            {
-                get { return _header; }
-                set { _header = value; }
-            }
+            public MsgHeader Header { get; set; }
         }
 
         [DataContract]
         public class ShaftDetail
         {
-            String _name;
+            [DataMember]
+            public String Name { get; set; }
+
             /// <summary>
             /// This is kept as a single byte, and the code here gives its values no meaning.
             /// </summary>
-            Byte _enable;
-
             [DataMember]
-            public String Name
-            {
-                set { _name = value; }
-                get { return _name; }
-            }
-
-            [DataMember]
-            public Byte Enable
-            {
-                set { _enable = value; }
-                get { return _enable; }
-            }
+            public Byte Enable { get; set; }
         }
 
         [DataContract]
         public class DeviceDetail
         {
-            String _ip;
-            ushort _port;
-            ShaftDetail[] _shafts;
+            [DataMember]
+            public String IP { get; set; }
 
             [DataMember]
-            public String IP
-            {
-                get { return _ip; }
-                set { _ip = value; }
-            }
+            public ushort Port { get; set; }
 
             [DataMember]
-            public ushort Port
-            {
-                get { return _port; }
-                set { _port = value; }
-            }
-
-            [DataMember]
-            public ShaftDetail[] Shafts
-            {
-                get { return _shafts; }
-                set { _shafts = value; }
-            }
+            public ShaftDetail[] Shafts { get; set; }
         }
 
         [DataContract]
@@ -150,41 +93,21 @@
             /// NUM is stored separately from Devices, and nothing keeps it equal to Devices.Length,
             /// so check both when reading or building a message.
             /// </summary>
-            ushort _num;
             [DataMember]
-            public ushort NUM
-            {
-                get { return _num; }
-                set { _num = value; }
-            }
+            public ushort NUM { get; set; }
 
-            DeviceDetail[] _devices;
             [DataMember]
-            public DeviceDetail[] Devices
-            {
-                set { _devices = value; }
-                get { return _devices; }
-            }
+            public DeviceDetail[] Devices { get; set; }
         }
 
         [DataContract]
         public class DeviceInfoMsg
         {
-            MsgHeader _header;
-            DeviceInfoContent _content;
             [DataMember]
-            public MsgHeader Header
-            {
-                set { _header = value; }
-                get { return _header; }
-            }
+            public MsgHeader Header { get; set; }
 
             [DataMember]
-            public DeviceInfoContent Content
-            {
-                set { _content = value; }
-                get { return _content; }
-            }
+            public DeviceInfoContent Content { get; set; }
         }
         #endregion
     }
